Several checks in the game start tests pack more than one condition into a single assertion: room visibility joined with && or ||, the input lock flags, and a sum of four save keys. When one of them fails, the report cannot say which room, flag or key was wrong. Each failure should name the exact object, flag or key at fault, with no check loosened.

The start test proves a lot in a few lines. It checks `Shown("Room2") && Shown("RoomUI2")` in one `Assert.True`, and `Shown("Room0") || Shown("RoomUI0")` in one `Assert.False`. It checks `Gui.isMove || Gui.isTapStart` in one `Assert.False` and `Gui.isMove && Gui.isTapStart` in one `Assert.True`. xUnit only sees the final bool, so a failure says the value was false when true was expected, or true when false was expected. It does not say whether the room or its UI was wrong, or whether the move flag or the tap-start flag was wrong. The reset test is worse. It adds `Saved("NazoFlag5") + Saved("NazoFlagBak5") + Saved("HintCount") + Saved("TapCountBak")` and compares the total with 0. Suppose reset forgets to clear only TapCountBak, which was seeded with 4. Today the report reads "Expected: 0, Actual: 4". You then have to work back from the seeded values to guess which key survived.

I considered helper methods that format the state of several objects at once. That would be new machinery in a file whose style is direct asserts. The file already shows the better pattern in the debug test, which compares `new[]{...}` arrays of `Saved` values. In an array comparison xUnit reports the index that differs. So I turn the reset sum into an array of four expected zeros against the four keys, in the same order. For the bool checks I split each compound condition into one assert per operand, and I use the message overload of `Assert.True`/`Assert.False` to say what state was expected and why. For example, I say Room0 should be hidden because NazoFlag0 is 2, and input should stay locked until the last story tap.

Splitting changes no result. `Assert.True(a && b)` passes exactly when `Assert.True(a)` and `Assert.True(b)` both pass. `Assert.False(a || b)` passes exactly when `Assert.False(a)` and `Assert.False(b)` both pass. The array of four zeros passes exactly when the sum of four values is 0, provided `Saved` never returns a negative number. The reset should leave every key at 0, so the array is at least as strict as the sum. In the reset test I also give messages to the two `Gui.isMove` checks around the fifth tap. The comment there already says the intro needs five taps, and the message lets a failure say whether input unlocked too early or never unlocked.

`Assert.DoesNotContain` with a predicate has no message overload, so the puzzle panel check stays as it is. The text and flag equality asserts already print the expected and actual values, so they stay too. The delete-all test's `Flags.Sum()` could get the same treatment later, but this work is limited to the start test and the reset test.

Take the TapCountBak example again. With the new lines, the failure shows the expected array {0, 0, 0, 0} against the actual {0, 0, 0, 4}, and marks index 3, which is TapCountBak. If RoomUI2 stays hidden while Room2 shows, the failure now reads "RoomUI2 should be shown when NazoFlag0 is 2". Today it reads a bare "Assert.True() Failure".

@@ -30,20 +30,25 @@
 			Assert.Equal("Hint : 2", Text("HintText"));
 			Assert.Equal("Tap : 5", Text("TapText"));
 			Assert.Equal("Time : 01:15", Text("TimeText"));
-			Assert.True(Shown("Room2") && Shown("RoomUI2"));
-			Assert.False(Shown("Room0") || Shown("RoomUI0"));
-			Assert.True(Shown("Room6/B") && Shown("Room9/B"));
-			Assert.True(Shown("Puzzle"));
+			Assert.True(Shown("Room2"), "Room2 should be shown when NazoFlag0 is 2");
+			Assert.True(Shown("RoomUI2"), "RoomUI2 should be shown when NazoFlag0 is 2");
+			Assert.False(Shown("Room0"), "Room0 should be hidden when NazoFlag0 is 2");
+			Assert.False(Shown("RoomUI0"), "RoomUI0 should be hidden when NazoFlag0 is 2");
+			Assert.True(Shown("Room6/B"), "Room6/B should be shown after loading the save");
+			Assert.True(Shown("Room9/B"), "Room9/B should be shown after loading the save");
+			Assert.True(Shown("Puzzle"), "Puzzle should be shown after loading the save");
 			Assert.DoesNotContain(Host.Find<PuzzleScript>().PanelObj, p => p.activeSelf);
 			Assert.Equal("和風旅館のロビーに\n閉じ込められた！\n脱出しよう!", Text("StoryText"));
-			Assert.False(Gui.isMove);
+			Assert.False(Gui.isMove, "isMove should stay false while the first story text is shown");
 
 			Steps("tap");
 			Assert.Equal("つづきからスタート！", Text("StoryText"));
-			Assert.False(Gui.isMove || Gui.isTapStart);
+			Assert.False(Gui.isMove, "isMove should stay false until the last story tap");
+			Assert.False(Gui.isTapStart, "isTapStart should stay false until the last story tap");
 			Steps("tap");
-			Assert.True(Gui.isMove && Gui.isTapStart);
-			Assert.False(Shown("TextUI"));
+			Assert.True(Gui.isMove, "isMove should be true after the last story tap");
+			Assert.True(Gui.isTapStart, "isTapStart should be true after the last story tap");
+			Assert.False(Shown("TextUI"), "TextUI should be hidden once the story ends");
 		}
 
 		[Fact]
@@ -57,7 +62,8 @@
 			PlayerPrefs.SetFloat("TimeCountBakNewYearSaveName", 10f);
 			Host.Start("game");
 
-			Assert.Equal(0, Saved("NazoFlag5") + Saved("NazoFlagBak5") + Saved("HintCount") + Saved("TapCountBak"));
+			// Compared as an array so a failure names the key that was not zeroed.
+			Assert.Equal(new[]{0, 0, 0, 0}, new[]{Saved("NazoFlag5"), Saved("NazoFlagBak5"), Saved("HintCount"), Saved("TapCountBak")});
 			Assert.Equal(0f, PlayerPrefs.GetFloat("TimeCountBakNewYearSaveName", 1f));
 			Assert.Equal(0, Flags[5]);
 			Assert.Equal("Hint : 0", Text("HintText"));
@@ -65,9 +71,9 @@
 			Assert.Equal("家族で来た和風旅館。", Text("StoryText"));
 			// The intro needs five taps; after four, input is still locked.
 			Steps("tap", "tap", "tap", "tap");
-			Assert.False(Gui.isMove);
+			Assert.False(Gui.isMove, "isMove should stay false after four of the five intro taps");
 			Steps("tap");
-			Assert.True(Gui.isMove);
+			Assert.True(Gui.isMove, "isMove should be true after the fifth intro tap");
 		}
 
 		[Fact]
